When an element was not an ActivityDiagram at some moment in its history, the revision lookups hide that. The lookup by revision point returns null both when no revision exists and when the revision has another subtype. The lookup by time interval drops such revisions without a trace, so a short list looks like a complete one.

Callers showing a diagram's history should be able to learn, from the same lookup and without a second server request, which subtype each left-out revision had. A revision without any subtype name must still be recognisable. Existing calls must keep their present results.

The lookup by revision point asks the instance for a revision item and wraps it only if its SubtypeName equals the full ActivityDiagram type name. Everything else falls through to return null. That one null therefore carries two meanings: the server has no revision for that point, or it has one and the element was something else then. The method knows which case it is in, because it holds revisionItem, but it throws the knowledge away.

The lookup by time interval loses the same fact in another form. It puts a Where on the server's answer and wraps what passes. The comment above it already admits that the list can be shorter than what the server returned, yet the caller gets no sign of it. A history view built on this list probably presents a gap as if nothing had happened in between.

Take revision point 42, and suppose the item there has the subtype name "Sample.StateDiagram". Today the caller receives null, exactly as for a point 43 where the server returns no item. With the change, both points still give null as the revision, but the first also yields "Sample.StateDiagram" while the second yields null for the name. The two situations become separable without touching the return value.

For the interval, suppose the server returns three items: an ActivityDiagram, a "Sample.StateDiagram", and an ActivityDiagram again. Today the result is a list of two. Under the new lines the list still has the same two in the same order, and next to it stands a list of names with the single entry "Sample.StateDiagram". The count of names is the number of revisions left out, and an empty list says that the history is complete.

I want the extra answer to come out of the same lookup, so I add an overload of each method with an out parameter. The alternative is a separate query method that only reports the foreign subtypes. It would repeat the server request the caller has just made, it would need the same argument checks again, and the two answers could disagree if the history changes between the requests. One pass over one answer avoids all of that.

Returning a combined result object is the other candidate. It would need a new type for two values and would give callers of the plain form nothing. An out parameter keeps ActivityDiagramRevision and the IList as the return types, so moving from the short call to the longer one is a small step for a caller who wants the detail.

The existing signatures stay as they are and simply forward, discarding the extra value. The checks at the start of each body now belong to the longer overload, and the short one reaches them through the forwarding call. Since these are extension methods, calling through a null wrapper does not fail by itself; the null arrives in the longer overload and meets the wrapper check there. I declare the out variable on its own line rather than inside the call, because I do not want to depend on newer language syntax than the nameof these methods already use.

A missing subtype name needs a decision. An item whose SubtypeName is null fails the comparison today and is dropped like any other mismatch. If I passed that null on, the single lookup would again report the same thing for "no revision" and "revision without a name", which is the ambiguity I am removing. So a missing name becomes an empty string in both lookups, and null in the single lookup means that nothing was left out: either the diagram is returned or there is no revision.

A wrapper without an instance behaves differently in the two methods, and I leave that alone. The interval lookup returns its empty list early, so the list of names has to be created before that return; I place it directly beside the creation of the revision list, and both come back empty. The single lookup still fails at the instance call, as its comment says, and hands out no name in that case.

Both methods now draw a conclusion from the mismatch and not only from the match, so they must agree on what counts as an ActivityDiagram. The type name is currently spelled out as a long literal in each of them. I move it, with its value unchanged, into one private constant. Using typeof and FullName would be shorter, but it would tie the comparison to the client type, and a later rename there could silently stop matching the names the server delivers.

The interval lookup becomes a plain foreach with two branches, since a Where can only keep one side. Filtering the answer twice would also work, but it risks enumerating the server result twice, and I would rather not rely on what kind of sequence comes back. With the Where gone, the import of System.Linq should have nothing left to serve, so it goes as well. The two comments about the filter need new wording, because a mismatch is no longer silent in the longer overloads.

Tests should pin the single lookup for four items: a matching one, a foreign one, one with a null subtype name, and none at all, expecting null, the foreign name, an empty string and null as the handed-out value. For the interval, a mixed answer should prove the order and number of both lists, and a wrapper without an instance should give two empty lists. The short forms deserve the same inputs, to show that their results equal those of the longer ones. One thing still has to be checked outside this code: whether anything looks these methods up by name alone through reflection, since each name now has two overloads.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers;
@@ -14,6 +13,9 @@
     /// </summary>
     public static class ActivityDiagramRevisionExtension
     {
+        // Subtype name of a revision whose element is an ActivityDiagram at that time.
+        private const string ActivityDiagramSubtypeName = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram";
+
         /// <summary>
         /// Get Revision of ActivityDiagram by Revision Point on.
         /// </summary>
@@ -24,6 +26,24 @@
             this ActivityDiagram wrapper,
             RiaSession session,
             long revisionPointId)
+        {
+            string otherSubtypeName;
+            return wrapper.GetRevisionByRevisionPointId(session, revisionPointId, out otherSubtypeName);
+        }
+
+        /// <summary>
+        /// Get Revision of ActivityDiagram by Revision Point, or the subtype the element had there instead.
+        /// </summary>
+        /// <param name="wrapper">Wrapper object of ActivityDiagram class.</param>
+        /// <param name="session">RiaSession for internal method calls.</param>
+        /// <param name="revisionPointId">Id of the RevisionPoint.</param>
+        /// <param name="otherSubtypeName">Subtype name of a revision that is not an ActivityDiagram, empty if
+        /// it has no name. Null if the ActivityDiagram is returned or there is no revision.</param>
+        public static ActivityDiagramRevision GetRevisionByRevisionPointId(
+            this ActivityDiagram wrapper,
+            RiaSession session,
+            long revisionPointId,
+            out string otherSubtypeName)
         {
             if (wrapper == null)
             {
@@ -45,11 +65,18 @@
             // Instance is not checked here, unlike in GetRevisionsByRevisionTime, so a wrapper
             // without an instance fails at this call.
             var revisionItem = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+            otherSubtypeName = null;
             // The subtype filter keeps a revision whose element no longer has the ActivityDiagram
-            // subtype from being wrapped as one. Such a case returns null.
-            if (revisionItem != null && revisionItem.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram")
+            // subtype from being wrapped as one. Such a case returns null and hands out its subtype name.
+            if (revisionItem != null && revisionItem.SubtypeName == ActivityDiagramSubtypeName)
             {
                 return new ActivityDiagramRevision(session, revisionItem);
+            }
+
+            if (revisionItem != null)
+            {
+                // A missing name becomes an empty string, because null means that nothing was left out.
+                otherSubtypeName = revisionItem.SubtypeName ?? string.Empty;
             }
 
             return null;
@@ -67,6 +94,26 @@
             RiaSession session,
             DateTime startRevisionTime,
             DateTime endRevisionTime)
+        {
+            IList<string> otherSubtypeNames;
+            return wrapper.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime, out otherSubtypeNames);
+        }
+
+        /// <summary>
+        /// Get Revisions of ActivityDiagram by time interval, and the subtypes of the revisions left out.
+        /// </summary>
+        /// <param name="wrapper">Wrapper object of ActivityDiagram class.</param>
+        /// <param name="session">RiaSession for internal method calls.</param>
+        /// <param name="startRevisionTime">Start date of revision time interval.</param>
+        /// <param name="endRevisionTime">End date of revision time interval.</param>
+        /// <param name="otherSubtypeNames">Subtype name of each revision that is not an ActivityDiagram, empty
+        /// string if it has no name. The list is empty if no revision was left out.</param>
+        public static IList<ActivityDiagramRevision> GetRevisionsByRevisionTime(
+            this ActivityDiagram wrapper,
+            RiaSession session,
+            DateTime startRevisionTime,
+            DateTime endRevisionTime,
+            out IList<string> otherSubtypeNames)
         {
             if (wrapper == null)
             {
@@ -88,6 +135,7 @@
             }
 
             IList<ActivityDiagramRevision> revisionItemList = new List<ActivityDiagramRevision>();
+            otherSubtypeNames = new List<string>();
             // A wrapper with no instance has no history, so it gives an empty list rather than
             // null or an exception.
             if (wrapper.Instance == null)
@@ -95,13 +143,19 @@
                 return revisionItemList;
             }
 
-            // Revisions in the interval whose subtype is not ActivityDiagram are silently dropped,
-            // so the list can be shorter than what the server returned.
-            var revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram");
+            // Revisions in the interval whose subtype is not ActivityDiagram are left out of the list.
+            // Their subtype names are handed out instead, one for each, in the order of the server.
+            var revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
             foreach (var revision in revisions)
             {
-                revisionItemList.Add(new ActivityDiagramRevision(session, revision));
+                if (revision.SubtypeName == ActivityDiagramSubtypeName)
+                {
+                    revisionItemList.Add(new ActivityDiagramRevision(session, revision));
+                }
+                else
+                {
+                    otherSubtypeNames.Add(revision.SubtypeName ?? string.Empty);
+                }
             }
 
             return revisionItemList;
